Songs dropped into the MIDI folder, or removed or renamed there, are not noticed while the game runs. The folder is scanned once at startup and again only when the menu asks for it. That rescan also throws away the current position, so next/previous restart from the first song. If a song is deleted mid-session, stepping can even try to open a file that no longer exists. The song list should follow the folder automatically and keep the current song selected. UI that lists the songs should be able to hear about it through a `MidiFolderChanged` event.

Today the loader builds its two parallel lists, fileNames and cleanNames, in UpdateMidiFolder. That runs once from Start, and the menu calls it again on request. Each call sets currentIndex back to 0 before filling the lists from dir.GetFiles("*.mid"). Between those calls nothing looks at the disk. PlayNext and PlayPrevious step through whatever list was built last and hand the stored path to PlayFromData.

Three problems follow from that. A file copied into the folder after startup cannot be reached with the next/previous keys until someone goes through the menu. A file deleted from the folder stays in fileNames, so stepping onto it makes PlayFromData throw inside its try. The catch only logs the error, the caller still writes the dead name into gm.currentSongName, and the previous song keeps playing, because the external player is only stopped after the file has been read. And when the menu does rescan, the reset to index 0 loses the song that is playing, so the next press of "next" lands on the second file of the folder and not on the file after the current one.

I want the folder watched while the component lives. A FileSystemWatcher from System.IO is the natural tool. It is in the standard library, the file already imports System.IO, and it reports creations, deletions and renames without polling the disk every frame. Polling GetFiles from Update on a timer would also work. But it costs a directory read on a fixed interval even when nothing changes, and it still needs the same index-preserving logic, so the watcher is the better fit.

The watcher raises its events on a worker thread. The lists, the players and the GameManager all belong to Unity's main thread. So the handlers do nothing but set a volatile bool, folderChanged. Update checks that flag first and does the real work on the main thread. Update clears the flag before it rescans, so an event that arrives during the rescan sets it again and is handled on the next frame. Copying a file usually fires several events in a row, and those collapse into a single rescan per frame for free.

I restrict NotifyFilter to NotifyFilters.FileName. Only names matter to the lists, and a file being written in place should not trigger rescans over and over. I leave the watcher's Filter at its default, not "*.mid". A rename that turns a non-MIDI name into a .mid name, or the other way round, then still reaches us, and an extra rescan for an unrelated file is cheap. The Error event, which the watcher raises when its internal buffer overflows and events are lost, also sets the flag. A full rescan is the only safe reply to lost events.

The scanning itself moves out of UpdateMidiFolder into a private ScanMidiFolder. That lets two entry points share it. UpdateMidiFolder keeps its present behaviour: it resets currentIndex to 0 and rescans. The menu probably calls it right before PlayMidi(0) or PlayBuiltIn(0), so the reset is what that caller wants. The new RefreshMidiFolder is what the watcher path uses. Before rescanning, it remembers the full path at currentIndex, provided the index is in range. Afterwards it looks that path up with IndexOf in the new fileNames. If the song is still there, currentIndex follows it to its new position. If it is gone, currentIndex is clamped into the new list with Mathf.Clamp(currentIndex, 0, fileNames.Count - 1). The song already playing keeps playing from the bytes that were read, and stepping goes on from the nearest remaining place.

currentIndex is shared with the built-in list: PlayBuiltIn stores a built-in index into it. Remapping that value against the folder list would be wrong. So RefreshMidiFolder only adjusts currentIndex when gm.customMIDI is true. Otherwise it leaves the index alone and only rebuilds the lists. The remembered path is also only read when the index is in range for fileNames, so a large built-in index cannot cause an out-of-range read.

Inside ScanMidiFolder I call dir.GetFiles before replacing the lists. Today the lists are replaced first. If GetFiles then throws, for example because the folder itself was deleted, the loader is left with two empty lists, and the next PlayNext indexes fileNames[0] and fails. With the read first, a failed read leaves the previous lists in place. For the manual UpdateMidiFolder path the exception still propagates as before. RefreshMidiFolder runs from Update with no caller to report to, so it catches the exception in the same way PlayFromData does, logs it with Debug.LogError, and returns without raising anything.

Other parts of the program read these lists directly. One dropdown copies cleanNames into its options once, and a toggle checks whether fileNames[0] is the empty placeholder. Because the lists are replaced wholesale, a one-time copy goes stale after an automatic refresh. So the loader gains a public event, MidiFolderChanged. It is raised on the main thread after either UpdateMidiFolder or RefreshMidiFolder has rebuilt the lists, and after the index has been settled. Listeners can rebuild their options from it. With no subscribers, raising it changes nothing, so the existing manual path behaves as before. The toggle's placeholder check keeps working because the empty-folder case in ScanMidiFolder still adds "" and "MIDI Folder Empty!" exactly as today.

Start creates the watcher after the first UpdateMidiFolder, so the lists exist before any event can be handled. If dir does not exist, the FileSystemWatcher constructor would throw, so Start logs that changes will not be picked up and skips the watcher. Creating the watcher is also wrapped in a try/catch that logs and leaves the watcher null, because not every platform's runtime supports file watching. OnDestroy turns off EnableRaisingEvents and disposes the watcher, so no handler fires on a destroyed component when scenes are reloaded.

Here is an example of adding a song. The folder holds a.mid, b.mid and c.mid, in customMIDI mode, with b.mid playing at index 1. Then a0.mid is copied in, and suppose the folder lists it between a.mid and b.mid. Under the present lines nothing happens: a0.mid cannot be reached, and "next" plays c.mid. If the menu rescans, the index drops to 0 and "next" plays a0.mid. Under the new lines the watcher triggers RefreshMidiFolder on the next frame. b.mid is found at index 2, currentIndex becomes 2, and "next" still plays c.mid, while a0.mid is now part of the rotation.

Here is an example of removing the current song. Playing c.mid at index 2 of three files, the user deletes c.mid. Today the stale entry stays. Pressing "previous" then "next" lands back on index 2, and PlayFromData fails on the missing path. With the change the list becomes a.mid and b.mid. IndexOf returns -1, so currentIndex is clamped to 1. c.mid keeps playing, "next" wraps to a.mid, and "previous" plays a.mid at index 0.

A test should pin down several cases. A rename of the current file keeps the index on the new name only if the path matches. Since the old path is gone, it falls back to the clamp. A folder that becomes empty yields the placeholder with index 0. A folder that fills up from the placeholder state moves from index 0 to a real song at 0. In built-in mode a refresh never touches currentIndex. And MidiFolderChanged fires exactly once per rebuild, after currentIndex is final.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Plays either MIDI files from a folder under the working directory or the built-in song list.
 /// fileNames and cleanNames are parallel lists, and currentIndex indexes both.
+/// The folder is watched while the game runs, and both lists are rebuilt when MIDI files are
+/// added, removed or renamed there.
 /// </summary>
 public class MidiLoadFromGameFolder : MonoBehaviour
 {
@@ -31,6 +33,18 @@
     public DirectoryInfo dir;
 
     private GameManager gm;
+
+    // Watches dir for files being added, removed or renamed while the game runs.
+    private FileSystemWatcher watcher;
+
+    // Set from the watcher's thread and handled in Update, since the lists and players may only be
+    // touched on the main thread.
+    private volatile bool folderChanged;
+
+    /// <summary>
+    /// Raised on the main thread whenever fileNames and cleanNames have been rebuilt.
+    /// </summary>
+    public event Action MidiFolderChanged;
 
     void Start()
     {
@@ -40,10 +54,18 @@
         dir = new DirectoryInfo(Directory.GetCurrentDirectory() + filePath);
         Debug.Log(dir.ToString());
         UpdateMidiFolder();
+        StartWatchingFolder();
     }
 
     void Update()
     {
+        // Cleared before the rescan so a change arriving during it is handled next frame.
+        if (folderChanged)
+        {
+            folderChanged = false;
+            RefreshMidiFolder();
+        }
+
         if (gm.characterActions.SongNext.WasPressed)
         {
             Debug.Log("Play Next");
@@ -80,10 +102,63 @@
     public void UpdateMidiFolder()
     {
         currentIndex = 0;
+        ScanMidiFolder();
+        if (MidiFolderChanged != null)
+        {
+            MidiFolderChanged();
+        }
+    }
+
+    // Function: Rescans the Midi Folder after it changed on disk, keeping the current song selected
+    public void RefreshMidiFolder()
+    {
+        string currentFile = null;
+        if (currentIndex > -1 && currentIndex < fileNames.Count)
+        {
+            currentFile = fileNames[currentIndex];
+        }
+
+        try
+        {
+            ScanMidiFolder();
+        }
+        catch (Exception ex)
+        {
+            // The previous lists stay, e.g. when the folder itself was removed.
+            Debug.LogError(ex);
+            return;
+        }
+
+        // In built-in mode currentIndex belongs to the built-in list, so it is left alone.
+        if (gm.customMIDI)
+        {
+            int newIndex = currentFile == null ? -1 : fileNames.IndexOf(currentFile);
+            if (newIndex > -1)
+            {
+                currentIndex = newIndex;
+            }
+            else
+            {
+                // The current song is gone; it keeps playing from memory and stepping continues
+                // from the nearest remaining position.
+                currentIndex = Mathf.Clamp(currentIndex, 0, fileNames.Count - 1);
+            }
+        }
+
+        if (MidiFolderChanged != null)
+        {
+            MidiFolderChanged();
+        }
+    }
+
+    // Function: Rebuilds fileNames and cleanNames from the files in the Midi Folder
+    private void ScanMidiFolder()
+    {
+        // Read the folder first so a failed read leaves the previous lists in place.
+        fileInfo = dir.GetFiles("*.mid");
         fileNames = new List<string>();
         cleanNames = new List<string>();
 
-        fileInfo = dir.GetFiles("*.mid");
         if (fileInfo.Length == 0)
         {
             Debug.Log("No Midi Files Found");
@@ -228,4 +303,54 @@
         builtInPlayer.MPTK_Previous();
 
     }
+
+    // Function: Watches the Midi Folder so songs added, removed or renamed show up without a restart
+    private void StartWatchingFolder()
+    {
+        if (!dir.Exists)
+        {
+            Debug.Log("Midi Folder not found, changes will not be picked up");
+            return;
+        }
+
+        try
+        {
+            watcher = new FileSystemWatcher(dir.FullName);
+            // Only names matter for the lists; writes to a file's contents would rescan for nothing.
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            watcher.IncludeSubdirectories = false;
+            watcher.Created += OnFolderEvent;
+            watcher.Deleted += OnFolderEvent;
+            watcher.Renamed += OnFolderEvent;
+            watcher.Error += OnWatcherError;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex);
+            watcher = null;
+        }
+    }
+
+    // Runs on the watcher's thread: only flags the change for Update
+    private void OnFolderEvent(object sender, FileSystemEventArgs e)
+    {
+        folderChanged = true;
+    }
+
+    // Lost events cannot be replayed, so a full rescan is the only safe answer
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        folderChanged = true;
+    }
+
+    void OnDestroy()
+    {
+        if (watcher != null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+    }
 }
